Formatting in the HTML edit control can only be reached with the mouse: the toolbar's bold, italic, underline, strikeout, color and size actions answer to clicks or to the size box alone. Anyone typing has to leave the keyboard for each change. Give these actions keyboard shortcuts: Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+Shift+S for strikeout, Ctrl+Shift+C for the color menu, and Ctrl+Shift+P to move between the text and the size box. They should be on by default, host applications must be able to turn them off, and a shortcut the host form already handles must keep priority.

The control's formatting commands hang entirely on toolbar events. `cmdBold_Click` calls `htmlEdit1.SetSelectedText_Bold()`, its neighbours do the same for the other styles, `cmdColor_Click` opens `mnuColor` below the button, and `txtSize_ValueChanged` sends the box's value to the editor. Nothing in these handlers gives a key combination a route to the same commands, so someone who has just selected a word with Shift and the arrows must still reach for the mouse or tab through the toolbar.

The natural hook is an override of `ProcessCmdKey` on the user control. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so one override here covers the inner editor, the size box and the buttons alike. The alternative is a `KeyDown` handler on `htmlEdit1`, but that only works while the editor has focus, and it would leave the size box without a way back. It would also need care to suppress the character that follows: Ctrl+I is the tab character in a text control, and returning true from `ProcessCmdKey` stops the key before it becomes one.

Order matters inside the override. I call the base implementation first and return true if it handles the key. The base call walks up to the hosting form, so a form or menu that already uses Ctrl+B or Ctrl+Shift+S keeps it, and the editor only takes keys nobody above has claimed. Checking our own keys first would be more eager, but it would quietly take shortcuts away from applications that embed this control today, which is the worse failure. The cost is that a host with a Save As on Ctrl+Shift+S loses the strikeout shortcut, and the button still covers that.

Take Ctrl+B with a word selected and no host shortcut on it. `keyData` arrives as `Keys.Control | Keys.B`. Today this class does nothing with that value, so `SetSelectedText_Bold` is not reached from here. With the override, the base call returns false, the option is on, the switch matches, the same editor method the bold button uses runs, and the result is true. With Ctrl+Alt+B the value also carries `Keys.Alt`, no case matches, and the method returns false. That exact matching is deliberate, because AltGr on many European keyboards arrives as Ctrl+Alt and must still type characters.

Color needs more than a direct call, since the button opens a menu instead of applying one value. The positioning code sits inside `cmdColor_Click`, so I move that body into `ShowColorMenu` and let both the click handler and Ctrl+Shift+C call it. The menu then appears in the same spot, offset by `cmdColor.Height`, whichever way it is opened, and the arrow keys work in it as in any context menu. Calling the click handler with invented arguments would also do, but a named method states the intent better.

Size is different again, because the user has to supply a number. Stepping the value up and down from the keyboard is tempting, but then the override would have to respect the 6.0 to 100.0 range that the box already enforces. Moving the focus is simpler and leaves all validation with the box. `ToggleSizeFocus` sends focus to `txtSize`, or back to `htmlEdit1` when `txtSize.ContainsFocus` is true. I use `ContainsFocus` and not `Focused` because an up-down box hosts an inner text field that holds the real focus. On the way back, a typed but uncommitted value should be committed by the box as it loses focus, which raises `txtSize_ValueChanged` and applies it to the selection; say the user types 14, then the editor receives 14 as a float through the existing handler.

Some hosts will want these keys left alone even if they do not handle them, so there is a public `FormatShortcutsEnabled` property, backed by a field that starts as true. It carries `DefaultValue(true)`, so the designer only writes it out for forms that switch it off and existing designer code does not grow. When it is false the override gives only the base answer, which is what the control does now. The attributes are written with full names, as on `Text`.

Turning the feature on by default does change what an unconfigured control does with these six combinations, and that is the point of it. The design-time format editor in this program creates a `ThmHtmlEdit`, sets `Text` and reads it back on OK; that code keeps working unchanged and its dialog gains the shortcuts without any setup.

One thing remains to be checked: whether the inner editor consumes any of these keys itself before passing them up. Text controls in Windows Forms normally consult their parents first, so probably not, but it deserves a try with real focus in the editor, Ctrl+I above all.

A test should host the control on a form and send each of the six combinations, confirming that the override returns true and that `Text` after Ctrl+B matches what the bold button produces. It should also pin down three refusals: with `FormatShortcutsEnabled` false the keys fall through, a form that handles Ctrl+B itself leaves the markup untouched, and Ctrl+Alt+B is not taken. For the size box, two presses of Ctrl+Shift+P should move focus there and back to the editor.

@@ -1,6 +1,7 @@
 /*
  * Applies formatting from a toolbar of buttons, a size box and a color menu to the selected text
- * of the inner HTML editor, whose markup is exposed as this control's Text.
+ * of the inner HTML editor, whose markup is exposed as this control's Text. The same commands can
+ * be reached with keyboard shortcuts, unless FormatShortcutsEnabled is turned off.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
   [System.ComponentModel.ToolboxItem(true)]
   public partial class ThmHtmlEdit : UserControl
   {
+
+    private bool formatShortcutsEnabled = true;
 
     #region COSTRUTTORE
 
@@ -35,12 +38,45 @@
     }
 
     /// <summary>
+    /// Whether the formatting commands answer to their keyboard shortcuts; the toolbar always works.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Category("Behavior")]
+    public bool FormatShortcutsEnabled
+    {
+      get { return formatShortcutsEnabled; }
+      set { formatShortcutsEnabled = value; }
+    }
+
+    /// <summary>
     /// Pushes Text to the data source, for bindings on the Text property only.
     /// </summary>
     private void UpdateBinding()
     {
       foreach (System.Windows.Forms.Binding b in this.DataBindings)    
         if (b.PropertyName == "Text") b.WriteValue();
+    }
+
+    /// <summary>
+    /// Runs the formatting command bound to the pressed keys, wherever the focus is in this control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The base call asks the parents first, so shortcuts of the hosting form keep priority.
+      if (base.ProcessCmdKey(ref msg, keyData)) return true;
+      if (!formatShortcutsEnabled) return false;
+
+      switch (keyData)
+      {
+        case Keys.Control | Keys.B: htmlEdit1.SetSelectedText_Bold(); return true;
+        case Keys.Control | Keys.I: htmlEdit1.SetSelectedText_Italic(); return true;
+        case Keys.Control | Keys.U: htmlEdit1.SetSelectedText_Underline(); return true;
+        case Keys.Control | Keys.Shift | Keys.S: htmlEdit1.SetSelectedText_Strikeout(); return true;
+        case Keys.Control | Keys.Shift | Keys.C: ShowColorMenu(); return true;
+        case Keys.Control | Keys.Shift | Keys.P: ToggleSizeFocus(); return true;
+        default: return false;
+      }
     }
 
     private void cmdBold_Click(object sender, EventArgs e)
@@ -56,6 +92,12 @@
     { htmlEdit1.SetSelectedText_Strikeout(); }
 
     private void cmdColor_Click(object sender, EventArgs e)
+    { ShowColorMenu(); }
+
+    /// <summary>
+    /// Shared by the color button and its keyboard shortcut.
+    /// </summary>
+    private void ShowColorMenu()
     {
       // Offset by the button height so the menu opens just below the button.
       Point posi = new Point(0, cmdColor.Height);
@@ -67,6 +109,16 @@
     /// </summary>
     private void txtSize_ValueChanged(object sender, EventArgs e)
     { htmlEdit1.SetSelectedText_Size(Convert.ToSingle(txtSize.Value)); }
+
+    /// <summary>
+    /// Moves the focus to the size box, or back to the editor when the box already has it.
+    /// </summary>
+    private void ToggleSizeFocus()
+    {
+      // ContainsFocus, because the box keeps the focus in an inner text field.
+      if (txtSize.ContainsFocus) htmlEdit1.Focus();
+      else txtSize.Focus();
+    }
 
     private void composiszioneColoreToolStripMenuItem_Click(object sender, EventArgs e)
     {
